Compiled camera prompts mention choices the user never made. An anamorphic lens with no depth of field picked still cites "the selected depth of field", and focal-length numbers get explained when no focal length is picked. The text should only refer to controls actually selected, so it doesn't mislead the image model.

Two pieces of the compiled text assume a selection that may be absent. The anamorphic branch has only two outcomes: `deep_focus` gets the retain-deep-focus wording, and everything else, including a null `depth`, gets bokeh "consistent with the selected depth of field". The general direction always says that focal-length numbers describe full-frame-equivalent framing, whether or not `focal` is set. `depth` and `focal` can both be null here, since the code tests `depth?.Id` and guards `focal` with a null check.

Take an anamorphic lens with the other three controls unselected. Today the lens text ends by asking for bokeh that matches a selected depth, though none exists, which nudges the model to invent blur. With the new wording it asks for oval highlights only where the scene already has them, and keeps the sharpness the prompt intends. Or take the prompt "portrait on a 50mm lens" with only a camera chosen: today the general direction tells the model how to read that 50mm, although the number is the user's own and no focal control is in play. Afterwards that explanation is gone, and only the remark about image directions versus exact hardware stays.

I could fall back to a medium depth when none is chosen, but that would impose a depth the user did not ask for. Leaving the bokeh sentence out entirely would lose the cue for oval highlights. A separate null case in a switch on the depth id keeps both existing wordings character for character for real selections. For the general direction, I keep the full original sentence when a focal length is selected and use the shorter one otherwise. Camera or lens preset prompts may mention millimeter values of their own; that still has to be checked against the preset data, but those prompts should probably stand on their own.

Tests should pin an anamorphic lens without depth, with `deep_focus`, and with another depth such as `medium_depth`: only the first changes its lens text. They should also check that the focal-length sentence appears exactly when a focal length is chosen. `GenerationPromptCompiler` passes its values straight into `Compile`, so the new wording reaches generation prompts without any change there.

@@ -82,7 +82,12 @@
         List<string> directions =
         [
             userPrompt,
-            "CAMERA LOOK DIRECTION: Apply the selected visual treatment to the requested subject, scene and artistic medium. Preserve the user's lighting, pose, composition and output aspect ratio unless a selected control specifically changes them. Focal-length numbers describe final full-frame-equivalent framing; these are image directions, not a simulation of exact camera hardware."
+            // Focal-length numbers are only explained when a focal length is selected, so that
+            // numbers in the user's own prompt are not reinterpreted.
+            "CAMERA LOOK DIRECTION: Apply the selected visual treatment to the requested subject, scene and artistic medium. Preserve the user's lighting, pose, composition and output aspect ratio unless a selected control specifically changes them."
+                + (focal is null
+                    ? " These are image directions, not a simulation of exact camera hardware."
+                    : " Focal-length numbers describe final full-frame-equivalent framing; these are image directions, not a simulation of exact camera hardware.")
         ];
 
         if (camera is not null) directions.Add(camera.Prompt);
@@ -94,10 +99,14 @@
             if (lens.Id == "anamorphic")
             {
                 // This relies on depth already being resolved from auto above, so an auto depth
-                // that became deep_focus gets the deep-focus wording.
-                lensPrompt += depth?.Id == "deep_focus"
-                    ? " Retain deep focus; oval bokeh is only visible if the scene has naturally out-of-focus highlights."
-                    : " Where highlights are out of focus, use vertically oval bokeh consistent with the selected depth of field.";
+                // that became deep_focus gets the deep-focus wording. Without any depth, the
+                // wording must not refer to a selected one.
+                lensPrompt += depth?.Id switch
+                {
+                    "deep_focus" => " Retain deep focus; oval bokeh is only visible if the scene has naturally out-of-focus highlights.",
+                    null => " Where the scene naturally has out-of-focus highlights, render them as vertically oval bokeh; preserve the prompt's intended sharpness and do not add blur solely to show it.",
+                    _ => " Where highlights are out of focus, use vertically oval bokeh consistent with the selected depth of field."
+                };
             }
             else if (lens.Id == "fisheye" && focal is not null &&
                 focal.Id is not ("14mm_ultra_wide" or "24mm_wide"))
